The download bar on a lobby tile can report the wrong machine. The tile remembers where its downloader sat in the shared list, so if that list shrinks or shifts, the bar may follow another machine's download or the physics step may fail with an out-of-range read. The bar also goes away while a second download for the same machine still runs, and a stop event never hides it directly. The bar should be on exactly while this machine is downloading, whatever happens to the list, and a download event should settle it either way.

The tile's bar is driven by two pieces of state: the public flag progressBarActivated and the private downloaderIndex. The scan in OnLevelWasLoaded, which runs for level 1 and is repeated by every download event, walks GameController.downloaders, and for each entry whose machineNumber matches and which is downloading it shows the bar and stores the position. FixedUpdate then reads only GameController.downloaders[downloaderIndex] and hides the bar once that entry's Downloading is false.

The weak point is that a position is not an identity. Between the scan and a later physics step nothing here guarantees that the same downloader still sits at the same place. I have not confirmed how GameController maintains the list, and whether finished entries are taken out still has to be checked. But this tile should not depend on the answer, because the thing it really cares about, its own machineNumber, is stable and is already what the scan matches on.

Take a list with machine 5 at position 0 and machine 7 at position 1, both downloading. The tile for 7 stores 1. If the entry for 5 is dropped, the list holds one element, and the next FixedUpdate on that tile reads position 1 and throws, probably an ArgumentOutOfRangeException since Count and the indexer suggest a List. It keeps throwing on every physics step until another scan happens to store 0. Searching by machine number instead finds 7 at position 0, still downloading, and the bar simply stays on.

The tile for machine 5 fares worse in the same example. It stored 0, and after its entry goes, position 0 holds machine 7, which is still downloading. So the bar for 5 stays on for as long as 7 runs. A download event does not repair it, because the scan finds no match for 5 and leaves both the flag and the index as they were. With the lookup by number, no entry matches 5, the answer is false, and the bar goes off on the next event or physics step, whichever comes first.

There is a second fault that needs no removal at all. If two entries match the same machine and both are downloading, the last one sets the index. When that one stops, FixedUpdate hides the bar although the earlier one is still running. The right question is whether any matching downloader is running, so the search must not stop at the first match: a stopped entry followed by a running one has to count as downloading.

The third gap is on the event side. The summary on Downloading says that a download that starts or stops shows or hides the bar, yet the scan it triggers can only show it. Hiding is left to the poll, and since Unity does not run FixedUpdate while the time scale is zero, a bar could linger through a pause. Letting the scan write the result in both directions makes the summary true.

I therefore put the question in one private method, IsDownloading, and let both paths use it. RefreshDownloadingBar turns its answer into ShowDownloadingBar or HideDownloadingBar, and FixedUpdate hides the bar when the answer is no. With nothing remembered between calls, downloaderIndex has no reason to exist, and there is no cached value left to go stale. Naming the lobby level as a constant replaces the bare 1, and the event handler can call the refresh directly instead of pretending that a level was loaded.

The closest alternative is to keep a reference to the downloader object instead of its position. That survives reordering, but it still tracks a single entry, so the case of two downloads for one machine stays wrong, and a replaced downloader would leave the tile holding an old object. Checking the index against Count before reading is smaller still, but it only silences the exception and would leave the tile for 5 following machine 7.

The cost is a walk over the list on each physics step while the bar is on, where today it is a single read. FixedUpdate keeps its check of progressBarActivated first, so an idle tile does no searching, and the list probably holds no more than a handful of entries. I also keep ignoring the event's arguments. Filtering on the machine argument would save little, and reading the list again gives the right answer whichever machine changed.

Some behaviour shifts for callers. ShowDownloadingBar remains public, and today a bar raised that way follows whatever entry the index points at, which is position 0 if no scan has matched yet. Now it stays up only if this machine is downloading, and otherwise the next physics step takes it down, so I say that on the method. Likewise, entering level 1 or receiving an event with no running match now clears the flag instead of leaving it alone. Loading any other level still does nothing to the bar.

Nothing about how a tile is set up has to change. The example scene builds each tile as a game object named after its machine with this component and a box collider, and the download tests look the component up by that name. The public members keep their names and signatures, so both should compile and work as before. The comments that describe the remembered index do have to change, since they would otherwise document a mechanism that is gone.

A test should pin down the list changes above all. With machines 5 and 7 running, it should drop the entry for 5, step FixedUpdate on both tiles, and expect the bar off for 5 and on for 7. With two running entries for one machine, stopping the later one must leave the bar on, and stopping both must turn it off. Finally, a stop event raised once Downloading is false should clear the flag without any physics step, and an empty list should give a hidden bar and no exception.

@@ -1,9 +1,12 @@
 /*
  * Lobby tile for one machine number. A click opens the machine only when EconomyManager reports it
- * unlocked, and a press held at least a second deletes its downloaded files. OnLevelWasLoaded(1),
- * run on lobby load and on each download event, looks for a matching downloader that is
- * downloading, sets progressBarActivated and remembers its index. FixedUpdate clears the flag once
- * that downloader stops.
+ * unlocked, and a press held at least a second deletes its downloaded files.
+ *
+ * The download bar follows the machine number, never a position in GameController.downloaders, so
+ * it stays right when entries of that list move or go away. Entering the lobby and each download
+ * event set progressBarActivated to whether any downloader for this machine is downloading.
+ * FixedUpdate clears the flag once none is, which also covers a download that stops without an
+ * event.
  */
 using UnityEngine;
 using Game.SlotGame.Server;
@@ -12,12 +15,15 @@
 {
     public int machineNumber;
 
+    /// <summary>
+    /// True while the download bar is shown, which is while this machine is downloading.
+    /// </summary>
     public bool progressBarActivated;
 
     /// <summary>
-    /// Index into GameController.downloaders, read only while progressBarActivated is true.
+    /// Level number of the lobby, the only level whose loading sets the bar.
     /// </summary>
-    int downloaderIndex;
+    const int LobbyLevel = 1;
 
     float pressedAt;
 
@@ -48,10 +54,14 @@
     /// <summary>A download that starts or stops shows or hides the bar as on entering the lobby.</summary>
     void Downloading(int machine, bool started)
     {
-        // The arguments are ignored; passing 1 repeats the lobby scan whichever machine changed.
-        OnLevelWasLoaded(1);
+        // The arguments are ignored; the downloaders are searched again whichever machine changed.
+        RefreshDownloadingBar();
     }
 
+    /// <summary>
+    /// Shows the bar. It stays up only while this machine is downloading; otherwise the next
+    /// physics step hides it again.
+    /// </summary>
     public void ShowDownloadingBar()
     {
         progressBarActivated = true;
@@ -62,6 +72,36 @@
         progressBarActivated = false;
     }
     
+    /// <summary>
+    /// Shows or hides the bar to match the downloaders as they are now.
+    /// </summary>
+    void RefreshDownloadingBar()
+    {
+        if (IsDownloading()) ShowDownloadingBar();
+        else HideDownloadingBar();
+    }
+
+    /// <summary>
+    /// True while any downloader for this machine is downloading. The list is searched on every
+    /// call, so entries may be added, removed or reordered between calls.
+    /// </summary>
+    bool IsDownloading()
+    {
+        for (int i = 0; i < GameController.downloaders.Count; i++)
+        {
+            if (GameController.downloaders[i].machineNumber == machineNumber)
+            {
+                // A stopped match does not settle it: a later entry may still be downloading.
+                if (GameController.downloaders[i].Downloading == true)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     public void LockMachine()
     {
 
@@ -84,32 +124,21 @@
 
     public void OnLevelWasLoaded(int level)
     {
-        if (level == 1)
+        if (level == LobbyLevel)
         {
-            // If no downloader matches, the flag is left unchanged; if several match, the last
-            // downloading one sets the index.
-            for (int i = 0; i < GameController.downloaders.Count; i++)
-            {
-                if (GameController.downloaders[i].machineNumber == machineNumber)
-                {
-                    if (GameController.downloaders[i].Downloading == true)
-                    {
-                        ShowDownloadingBar();
-                        downloaderIndex = i;
-                    }
-                }
-            }
+            RefreshDownloadingBar();
         }
     }
 
     /// <summary>
-    /// Polls each physics step and hides the bar once its downloader stops.
+    /// Polls each physics step while the bar is shown and hides it once no downloader for this
+    /// machine is downloading.
     /// </summary>
     public void FixedUpdate()
     {
         if (progressBarActivated == true)
         {
-            if (GameController.downloaders[downloaderIndex].Downloading == false)
+            if (IsDownloading() == false)
             {
                 
                 HideDownloadingBar();
